Register event documents are read with whatever culture the running thread has. The same Amount or date text can therefore give a different amount, event time or business day from one machine to the next, often with no error at all. A caller that knows which culture a document was written in should be able to say so when creating a RegisterEvent. That culture should govern the amount, both dates and the time digits of the transaction ID, and be named in the log when parsing fails. Callers that state nothing must get exactly what they get today.

The constructor reads Amount with decimal.TryParse, and EventTime and BusinessDay with DateTime.TryParse, each time through the overload that takes only the text and the out variable. Those overloads use the current culture of the thread. The XML itself has a fixed notation decided by whoever wrote it, so the reading depends on something that has nothing to do with the document. Nothing in the constructor's signature lets a caller correct that.

What makes this worth solving is that the wrong reading usually succeeds. Take an Amount of 12.50. On a thread running en-US it parses to 12.50. On a thread running de-DE the full stop is a group separator, the default number style allows group separators, and the result is 1250. TryParse returns true, no text goes into the errors list, and the value carries on a hundred times too large. The aggregated error check only helps when the text is impossible to read, not when it is read differently.

Dates behave the same way. An EventTime of 03/04/2015 10:20:30 is 4 March under en-US and 3 April under en-GB, again with no failure. BusinessDay has the same ambiguity. The event time also goes into the transaction ID: with event value 2 and employee 15 the ID is 215150304102030 under the first reading and 215150403102030 under the second. One event can therefore end up with two identities depending on where it is processed.

I want the caller to be able to supply a CultureInfo, because it is the caller that probably knows where the document comes from. Switching everything to the invariant culture inside the class would be shorter, but it would silently change results for any installation whose documents really do follow its local culture. I cannot tell from this code which notation each register writes, so a forced choice is a guess. An explicit choice with the present behaviour as the fallback is safer.

The other route is to let callers set the thread's current culture before constructing the object. That already works in principle, but it affects everything else on the thread and has to be restored afterwards. It is also easy to forget, and nothing at the construction site shows that it matters. A constructor argument keeps the decision next to the document it applies to.

For the shape, I add a four-argument constructor and let the existing three-argument one delegate to it with null. The program's own call in IXVIRO.cs passes the entity ID, the document and the logger, so it still compiles and still means the current culture. An optional parameter would read much the same at the call site, but a real overload leaves the three-argument signature in place for anything already compiled against it. The culture goes into a readonly field, since the ID builder needs it too, and this avoids widening that method's parameter list.

Null has to mean exactly today's behaviour, so I check the longer overloads. decimal.TryParse without a style uses NumberStyles.Number, and DateTime.TryParse without a style uses DateTimeStyles.None, so I pass those same values. A null provider makes both fall back to the current culture, and DateTime.ToString with a format and a null provider does likewise. There is no need for separate branches for the supplied and the missing culture.

The ID needs attention beyond the parsing. Formatting with yyMMddHHmmss also goes through a culture, and the calendar decides the year digits: a thread running th-TH writes 58 for 2015 where the invariant culture writes 15. If only the parsing followed the supplied culture, the same document could still give different IDs on two machines. I therefore format the time with the same culture. The layout and the number of time digits stay as they are, but a caller on such a machine who starts supplying a culture with another calendar does get different year digits, which is a consequence to weigh before adopting it.

Supplying the wrong culture becomes a new way to fail, and the existing messages show only the field name, the text and the target type. When parsing fails and a culture was supplied, I add one more line to the aggregated log naming that culture. It goes inside the existing failure block, so it can never cause a failure by itself, and without a supplied culture the logged text is unchanged. The exception thrown afterwards keeps its type and message.

Tests should set the thread to de-DE and check that an Amount of 12.50 gives 1250 through three arguments and 12.50 through four with the invariant culture. A second case should read the ambiguous EventTime with en-US and en-GB and compare the transaction IDs. A third should run on a th-TH thread with the invariant culture supplied and expect year digits of 15. Finally, an unreadable Amount should log the culture line only when a culture is given, and throw InvalidCastException either way.

@@ -11,6 +11,7 @@
 using Brinofen.POS.IXVIRO.BusinessObjects.Interface;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using RENVATEC.Utilities;
@@ -28,12 +29,28 @@
 
         private IList<Sales> components = new List<Sales>();
 
-        /// <summary>
+        // The culture the XML was written in. Null means the current culture of the running thread.
+        private readonly CultureInfo _documentCulture;
+
+        /// <summary>
+        /// Reads the XML with the current culture of the running thread.
         /// entityId is not in the XML; the caller supplies it and it is stored on both rows.
         /// </summary>
         public RegisterEvent(int entityId, XmlDocument registerEventXml, ILogger logger)
+            : this(entityId, registerEventXml, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads Amount, EventTime and BusinessDay with documentCulture, so that the same document
+        /// gives the same values whatever the culture of the running thread. The time digits of the
+        /// transaction ID are written with it as well. Null means the current culture.
+        /// entityId is not in the XML; the caller supplies it and it is stored on both rows.
+        /// </summary>
+        public RegisterEvent(int entityId, XmlDocument registerEventXml, ILogger logger, CultureInfo documentCulture)
         {
             _logger = logger;
+            _documentCulture = documentCulture;
 
             List<string> errors = new List<string>();
 
@@ -44,13 +61,16 @@
             }
 
             decimal amount;
-            if (!decimal.TryParse(registerEventXml.SelectSingleNode("/RegisterEvent/Amount").InnerXml, out amount))
+            // NumberStyles.Number and DateTimeStyles.None are what the shorter TryParse overloads use.
+            if (!decimal.TryParse(registerEventXml.SelectSingleNode("/RegisterEvent/Amount").InnerXml,
+                NumberStyles.Number, _documentCulture, out amount))
             {
                 errors.Add(string.Format("Could not parse Amount [{0}] to type decimal.", registerEventXml.SelectSingleNode("/RegisterEvent/Amount").InnerXml));
             }
 
             DateTime eventTime;
-            if (!DateTime.TryParse(registerEventXml.SelectSingleNode("/RegisterEvent/EventTime").InnerXml, out eventTime))
+            if (!DateTime.TryParse(registerEventXml.SelectSingleNode("/RegisterEvent/EventTime").InnerXml,
+                _documentCulture, DateTimeStyles.None, out eventTime))
             {
                 errors.Add(string.Format("Could not parse EventTime [{0}] to type DateTime.", registerEventXml.SelectSingleNode("/RegisterEvent/EventTime").InnerXml));
             }
@@ -62,13 +82,20 @@
             }
 
             DateTime businessDay;
-            if (!DateTime.TryParse(registerEventXml.SelectSingleNode("/RegisterEvent/BusinessDay").InnerXml, out businessDay))
+            if (!DateTime.TryParse(registerEventXml.SelectSingleNode("/RegisterEvent/BusinessDay").InnerXml,
+                _documentCulture, DateTimeStyles.None, out businessDay))
             {
                 errors.Add(string.Format("Could not parse BusinessDay [{0}] to type DateTime.", registerEventXml.SelectSingleNode("/RegisterEvent/BusinessDay").InnerXml));
             }
 
             if (errors.Count > 0)
             {
+                // A wrongly chosen culture can be the cause, so name it next to the failures.
+                if (_documentCulture != null)
+                {
+                    errors.Add(string.Format("Amount, EventTime and BusinessDay were read with culture [{0}].", _documentCulture.EnglishName));
+                }
+
                 _logger.LogError(MxLogger.LogCategory.Exception, string.Join(Environment.NewLine, errors.ToArray()));
                 throw new System.InvalidCastException("IXVIRO POS - Error parsing incomming RegisterEvent XML.  See error logs for detailed information.");
             }
@@ -157,12 +184,14 @@
         /// Joins the enum's integer value, the employee number and the time as yyMMddHHmmss, then
         /// parses the result. Example: event value 2 and employee 15 give "2", "15" and then twelve
         /// time digits, 15 digits in all. Text longer than a long can hold makes long.Parse throw
-        /// OverflowException.
+        /// OverflowException. The calendar of the document culture, or of the current culture when
+        /// none was supplied, decides the year digits.
         /// </summary>
         private long BuildTransactionId(DateTime eventTime, int employeeNum, UniqueEventType eventTypeEnum)
         {
             EventType = eventTypeEnum;
-            return long.Parse(String.Format("{0}{1}{2}", (int)eventTypeEnum, employeeNum, eventTime.ToString("yyMMddHHmmss")));
+            string timeDigits = eventTime.ToString("yyMMddHHmmss", _documentCulture);
+            return long.Parse(String.Format("{0}{1}{2}", (int)eventTypeEnum, employeeNum, timeDigits));
         }
         
         /// <summary>
